Every ListView shares one selection history in the "last selected item" helper, so two lists on the same form corrupt each other's results. The helper also misreads common clicks. Clicking a different item in a single selection gives -1 and leaves the old item recorded. Replacing a multi-selection with one new item gives -1 and never records the new item. The helper should follow each ListView separately and report the newest selected item whether the selection grew, shrank or kept its size. Callers also need a way to read the full selection order and to clear it after repopulating a list.

Today last_select_index_get keeps two static fields: select_index_list, the indices in the order they were first seen, and select_count, the selection size from the previous call. Both are shared by every ListView passed in. The method picks a branch by comparing the current SelectedItems.Count with select_count. If the selection grew, it appends unseen indices and returns the last one appended. If it shrank, it drops entries that are no longer selected and returns the newest survivor. If the size is unchanged, it does nothing and returns -1.

Comparing counts is the root of the trouble. A count says how many items are selected, not which ones, so any change that swaps items without changing the total is invisible. The shrink branch only ever removes entries. If the user had items 2, 5 and 7 selected and then plain-clicks item 9, the count falls from 3 to 1. The branch drops 2, 5 and 7, finds an empty history and returns -1. Item 9 is never recorded. On the next ctrl-click the growth branch appends 9 together with the new item, as if both were new.

The single-selection swap is worse. With item 4 selected, clicking item 6 leaves the count at 1. Both branches are skipped, the method returns -1, and the history still says [4]. A later ctrl-click on 8 appends 6 and 8 and returns 8. Until the user then deselects 8, when the newest survivor is 6, the stale 4 sits first in the list, so the history no longer matches the control.

The static sharing breaks things across controls. Suppose list A has index 3 selected. The call records [3] and sets select_count to 1. Then list B gets its first selection, index 0. The count is 1 again, so the method returns -1 for B, and A's history now describes B as well. Any form with two ListViews wired to this helper gets wrong answers without any error.

The fix I want has two parts. The first is one history per ListView. I am replacing the two static fields with a Dictionary keyed by the ListView, whose value is that control's index list. A private lookup creates an entry the first time a control is seen. It also subscribes to the control's Disposed event, so the entry is removed when the form goes away. Without that, a static table would keep every closed form's ListView reachable for the life of the process. The handler unsubscribes itself when it removes the entry.

The second part replaces the count comparison with a real comparison of sets. Each call first snapshots the current selection into a local list in SelectedItems order, reading SelectedItems[i].Index just as the old code does, so ordering cannot drift. It then drops every recorded index missing from the snapshot, stepping i back after RemoveAt as before. Next it appends every snapshot index not yet recorded and remembers the last one appended. If something was appended, that is the result. Otherwise the result is the newest surviving entry, or -1 if the history is empty.

I considered keeping the branches and patching the equal-count case. That would still leave the shrink branch unable to record a new item that arrives in the same change as removals, which is exactly the plain-click case above. A single drop-then-append pass handles growth, shrink, swap and mixed changes with one rule, and select_count becomes unnecessary. I also considered tracking ListViewItem references instead of indices, which would survive items being inserted above the selection. In virtual mode, though, SelectedItems can hand back fresh item objects on each access, so reference identity is unreliable. Staying with indices keeps today's behaviour in that mode. Instead of guessing, I offer an explicit reset for the case where items are rebuilt.

Here is how the examples behave under the new lines. History [2, 5, 7], then a plain click on 9: the snapshot is [9], the drop pass empties the history, the append pass records 9, and the call returns 9 instead of -1. Single selection 4, then a click on 6: the snapshot is [6], 4 is dropped, 6 is appended, and the call returns 6 instead of -1. For the two lists, B's first call creates B's own empty history, appends 0 and returns 0, while A keeps [3].

The existing growth and shrink results stay the same. History [2] with a selection of 2, 5 and 7 still becomes [2, 5, 7] and returns 7. Deselecting 7 from that still gives [2, 5] and returns 5. An emptied selection still returns -1. The one case whose result changes beyond the reported bugs is a call where the selection did not change at all. It used to return -1 and now returns the newest recorded index. That fits the method's contract of returning the last selected index, where -1 means nothing is selected.

Two public helpers go with the per-control history. The first is a reset that clears one ListView's history. Callers need it after clearing, re-sorting or refilling the items, because recorded indices no longer point at the same rows. Stale indices that are no longer selected would be dropped on the next call anyway, but a stale index that happens to be selected again would keep a misleading position in the order. The second returns a copy of one ListView's history, oldest first. It reports the order as of the last last_select_index_get call and does not refresh it itself. Callers handling a multi-selection often need the order in which the user picked items, and a copy means they cannot corrupt the tracker. Both return harmlessly for a ListView never seen: the reset does nothing and the getter returns an empty list.

Some comments must change. The file header says the tracker keeps static state between calls, which becomes false, so it now says the tracker keeps one history per ListView. The comments on the removed fields and inside the method describe the branch logic and need rewriting to describe the diff.

The existing test selects item 0 on a fresh ListView and expects 0. That still holds, since the new control gets an empty history, 0 is appended and 0 is returned. Tests should also pin down the following:

- a single-selection swap returns the new index;
- replacing a three-item selection with one new item returns that item;
- two ListViews selected in turn each report their own index;
- after the reset, a selection that already existed is reported again as newly added;
- the history getter returns indices in the order they were selected, and changing the returned list leaves the next call unaffected.

Everything here stays on the UI thread, as the existing static list already assumed, so the Dictionary needs no locking. Disposed is raised on the control's thread during form teardown, so removing the entry there is safe too.

@@ -4,8 +4,8 @@
  * file and folder pickers, fill a ComboBox and carry progress bar values. The TreeView helpers
  * share one scheme: a folder node gets an empty placeholder child so it shows an expand glyph, and
  * any later fill clears that placeholder before adding real subfolders. Lookup goes by
- * TreeNode.FullPath, so node texts must be path segments. The selection tracker keeps static state
- * between calls, and the nested message box class installs a per-thread CBT hook around each
+ * TreeNode.FullPath, so node texts must be path segments. The selection tracker keeps one history
+ * per ListView between calls, and the nested message box class installs a per-thread CBT hook around each
  * MessageBox.Show to relabel its buttons.
  */
 using System;
@@ -55,15 +55,42 @@
 		}
 
 		/// <summary>
-		/// Static, so this selection history is shared by every ListView passed to
-		/// last_select_index_get; it holds selected indices in the order they were first seen.
-		/// </summary>
-		private static List<int> select_index_list = new List<int>();
-		/// <summary>
-		/// Selection count seen on the previous call; comparing against it tells whether items were
-		/// added to or removed from the selection.
-		/// </summary>
-		private static int select_count = 0;
+		/// One selection history per ListView, so selections in one control never disturb another.
+		/// Each list holds the selected indices in the order they were first seen, oldest first.
+		/// An entry is created the first time a ListView is passed to last_select_index_get and is
+		/// dropped when that ListView is disposed.
+		/// </summary>
+		private static Dictionary<ListView, List<int>> select_history_table = new Dictionary<ListView, List<int>>();
+		/// <summary>
+		/// 対象ListViewの選択履歴を取得する。なければ作成する。
+		/// </summary>
+		/// <param name="l_view">対象のListView</param>
+		/// <returns>対象ListViewの選択履歴</returns>
+		private static List<int> select_history_get(ListView l_view)
+		{
+			List<int> history;
+			if (select_history_table.TryGetValue(l_view, out history) == false)
+			{
+				history = new List<int>();
+				select_history_table.Add(l_view, history);
+				// The history is forgotten together with the control, so a closed form does not
+				// stay reachable through this static table.
+				l_view.Disposed += select_history_disposed;
+			}
+			return history;
+		}
+		/// <summary>
+		/// ListView破棄時に選択履歴を削除する
+		/// </summary>
+		private static void select_history_disposed(object sender, EventArgs e)
+		{
+			ListView l_view = sender as ListView;
+			if (l_view != null)
+			{
+				select_history_table.Remove(l_view);
+				l_view.Disposed -= select_history_disposed;
+			}
+		}
 		/// <summary>
 		/// ListViewの選択された最後のIndexを返す
 		/// </summary>
@@ -71,59 +98,86 @@
 		/// <returns>Indexが-1の場合は選択されていない</returns>
 		public static int last_select_index_get(ListView l_view)
 		{
-			// Must run on every selection change so the stored history tracks the control. When
-			// the count is unchanged, as when a click swaps one selected item for another, both
-			// branches are skipped and -1 is returned with the history left as is.
+			// Must run on every selection change so the stored history tracks the control. Each
+			// call compares the control's selection with this ListView's own history: recorded
+			// indices no longer selected are dropped and newly selected ones are appended, whether
+			// the selection grew, shrank or kept its size.
+			List<int> history = select_history_get(l_view);
 			int last_index = -1;
 
-			if (l_view.SelectedItems.Count > select_count)
-			{
-				// Growth: each selected index not yet recorded is appended, and the result is the
-				// last such index in SelectedItems order. Example: history [2], selection now 2, 5
-				// and 7 gives history [2, 5, 7] and returns 7.
-				for (int i = 0; i < l_view.SelectedItems.Count; i++)
-				{
-					if (select_index_list.IndexOf(l_view.SelectedItems[i].Index) == -1)
-					{
-						select_index_list.Add(l_view.SelectedItems[i].Index);
-						last_index = l_view.SelectedItems[i].Index;
-					}
-				}
-			}
-			else if (l_view.SelectedItems.Count < select_count)
-			{
-				// Shrink: recorded indices no longer selected are dropped; i is stepped back after
-				// RemoveAt so the element that slid into position i is not skipped.
-				for (int i = 0; i < select_index_list.Count; i++)
-				{
-					bool check_match = false;
-					for (int j = 0; j < l_view.SelectedItems.Count; j++)
-					{
-						if (select_index_list[i] == l_view.SelectedItems[j].Index)
-						{
-							check_match = true;
-							break;
-						}
-					}
-					if (check_match == false)
-					{
-						select_index_list.RemoveAt(i);
-						i--;
-					}
-				}
-
-				if (select_index_list.Count > 0)
-				{
-					// The newest surviving entry wins. Example: history [2, 5, 7] with item 7
-					// deselected becomes [2, 5] and returns 5; an emptied selection returns -1.
-					last_index = select_index_list[select_index_list.Count - 1];
-				}
-			}
-
-			select_count = l_view.SelectedItems.Count;
+			// Snapshot of the current selection in SelectedItems order.
+			List<int> selected = new List<int>();
+			for (int i = 0; i < l_view.SelectedItems.Count; i++)
+			{
+				selected.Add(l_view.SelectedItems[i].Index);
+			}
+
+			// Drop: recorded indices no longer selected are removed; i is stepped back after
+			// RemoveAt so the element that slid into position i is not skipped.
+			for (int i = 0; i < history.Count; i++)
+			{
+				if (selected.IndexOf(history[i]) == -1)
+				{
+					history.RemoveAt(i);
+					i--;
+				}
+			}
+
+			// Append: each selected index not yet recorded is added, and the result is the last
+			// such index in SelectedItems order. Example: history [2], selection now 2, 5 and 7
+			// gives history [2, 5, 7] and returns 7; history [4] with a click on item 6 alone
+			// gives history [6] and returns 6.
+			for (int i = 0; i < selected.Count; i++)
+			{
+				if (history.IndexOf(selected[i]) == -1)
+				{
+					history.Add(selected[i]);
+					last_index = selected[i];
+				}
+			}
+
+			if (last_index == -1 && history.Count > 0)
+			{
+				// Nothing new was selected, so the newest surviving entry wins. Example: history
+				// [2, 5, 7] with item 7 deselected becomes [2, 5] and returns 5; an emptied
+				// selection returns -1.
+				last_index = history[history.Count - 1];
+			}
 
 			return last_index;
 
+		}
+		/// <summary>
+		/// ListViewの選択履歴を消去する
+		/// </summary>
+		/// <param name="l_view">対象のListView</param>
+		public static void last_select_index_reset(ListView l_view)
+		{
+			// Call after the items are cleared, re-sorted or refilled: the history stores indices,
+			// and they no longer point at the same items afterwards. A ListView never seen by
+			// last_select_index_get is left alone.
+			List<int> history;
+			if (select_history_table.TryGetValue(l_view, out history))
+			{
+				history.Clear();
+			}
+		}
+		/// <summary>
+		/// ListViewの選択された順のIndexリストを返す
+		/// </summary>
+		/// <param name="l_view">対象のListView</param>
+		/// <returns>選択された順のIndexリスト。古いものが先頭。</returns>
+		public static List<int> select_index_history_get(ListView l_view)
+		{
+			// A copy, so callers may change it without disturbing the tracker. It reflects the
+			// last last_select_index_get call for this ListView and is not refreshed here; a
+			// ListView never seen gives an empty list.
+			List<int> history;
+			if (select_history_table.TryGetValue(l_view, out history))
+			{
+				return new List<int>(history);
+			}
+			return new List<int>();
 		}
 		/// <summary>
 		/// ListBoxのアイテムを上にずらす
